The assistance request actions that work on a single request by id (fetch, reject, accept) each spread their endpoint over separate route and verb attributes, and wrap one forwarded call in a full method body. Make them simpler and easier to scan, with URLs, verbs and results unchanged.

Fetching by id, rejecting and accepting all have the same shape. Each carries a Route attribute with the template and a bare HttpGet or HttpPut next to it, followed by a block body whose only statement returns the awaited service call. To learn what endpoint an action answers, I have to combine two attributes. The split is also a small trap: if someone later puts a template on the verb attribute and leaves Route in place, the action ends up with two routes instead of one.

The verb attributes accept a template themselves, so I put the route there and let one attribute state the whole endpoint. The bodies become expression bodies, which suits actions that only forward. I considered returning the service's task directly without async and await, but keeping both means an exception thrown by the service before it returns a task still surfaces through the action's own task, exactly as now. A shared helper for Reject and Accept would not pay off either, since all they have in common is the forwarding of id and cancellationToken.

Matching stays the same. A PUT whose path after the controller's prefix is 7/reject reaches Reject with id 7 and calls RejectAsync(7, cancellationToken), both under the paired attributes and under the single one. A PUT to abc/reject fails the int constraint in both forms, so Reject never runs. A GET on 7 still selects the overload that takes an id, because the {id:int} segment is kept character for character. The comments on that overload and on Reject and Accept therefore remain true.

Method names, parameters, FromRoute and return types are untouched, so nothing else should have to change. The one thing worth checking is whether any convention or API description filter elsewhere looks specifically for a Route attribute on actions, which is unlikely. A routing test should pin down that each of the three paths accepts its verb, rejects a non-integer id, and passes the id and the cancellation token to the matching service method.

@@ -32,13 +32,10 @@
         /// This overload of Get shares its name with the list action; the int route segment is what
         /// tells the two apart.
         /// </summary>
-        [Route("{id:int}")]
-        [HttpGet]
+        [HttpGet("{id:int}")]
         public async Task<AssistanceRequestModel> Get(int id,
             CancellationToken cancellationToken)
-        {
-            return await _assistanceRequestService.GetAsync(id, cancellationToken);
-        }
+            => await _assistanceRequestService.GetAsync(id, cancellationToken);
 
         [HttpPost]
         public async Task<CreateResult> Create([FromBody] AssistanceRequestModelCreate createModel,
@@ -51,20 +48,14 @@
         /// Reject and Accept read only the id from the route and take no body; each returns the
         /// service's UpdateResult for that request.
         /// </summary>
-        [Route("{id:int}/reject")]
-        [HttpPut]
+        [HttpPut("{id:int}/reject")]
         public async Task<UpdateResult> Reject([FromRoute] int id,
             CancellationToken cancellationToken)
-        {
-            return await _assistanceRequestService.RejectAsync(id, cancellationToken);
-        }
+            => await _assistanceRequestService.RejectAsync(id, cancellationToken);
 
-        [Route("{id:int}/accept")]
-        [HttpPut]
+        [HttpPut("{id:int}/accept")]
         public async Task<UpdateResult> Accept([FromRoute] int id,
             CancellationToken cancellationToken)
-        {
-            return await _assistanceRequestService.AcceptAsync(id, cancellationToken);
-        }
+            => await _assistanceRequestService.AcceptAsync(id, cancellationToken);
     }
 }
